Nearly every category id in this class repeats the same fully qualified enum name and its own cast to an integer, over seventy times. The category name is hard to pick out at the end of each line. The compiler also cannot help, because a member of any other enum would pass the cast and produce a wrong id silently.

Make the definitions short to read, state the enum-to-id conversion once, and have the compiler reject anything that is not a built-in category. Property names, types and id values must stay exactly as they are, including the one id given as a plain number.

Each property here is a getter-only auto-property whose initializer builds a RevitElementId from an integer. For all but one of them that integer comes from casting a member of Autodesk.Revit.DB.BuiltInCategory to int, with the enum written out in full each time. The result is correct, but the same two decisions, which enum to read and how to turn it into an id, are made again on every property.

The first cost is reading. In a line such as the one for FlexDuctCurves, the only part that carries information is OST_FlexDuctCurves, and it sits behind a cast and a long qualified name. Some properties in this class have names that deliberately differ from the member they wrap: ConductFitting wraps OST_ConduitFitting, StructuralStiffener wraps OST_Stiffener, and ElectricalFixture wraps OST_ElectricalFixtures. Those pairs are exactly what a reviewer needs to compare, and the surrounding noise makes that harder.

The second cost matters more to me. An explicit cast to int accepts a member of any enum. If someone adds a property and picks a member of BuiltInParameter by mistake, the present form compiles, because by the time the constructor sees the value it is a bare integer. Nothing in the initializer says that the number has to be a category. The mistake would only show later, probably as a filter that finds nothing.

So I want one private static conversion that takes a BuiltInCategory and returns a RevitElementId, with every enum-based property going through it. I call it ToId. The parameter type does the checking that the cast throws away: a BuiltInParameter member is not convertible to BuiltInCategory, so the wrong enum becomes a compile error at the property where it is written. The cast itself remains, but in one body where its input is already known to be a category.

It has to be static. An instance property initializer in C# cannot refer to instance members of the object being built, so an instance method would not compile there, while a static one is allowed. It also holds no state, so properties still do not depend on the order in which they are initialized or read. Each initializer runs once per instance as it does now, and every call builds a new id, so two instances still do not share id objects.

For the long name I use an alias for the single type and not a using directive for the whole Autodesk.Revit.DB namespace. That namespace is large, and opening it would bring many unrelated names into scope just to shorten one. The alias brings in only BuiltInCategory. The one thing to check is that the enclosing namespaces do not already declare a type of that name, since such a type would win over the alias; that is unlikely, and if it were the case, passing its members to ToId would be a visible mismatch or a missing member and not a quiet change of value.

I also consider importing the enum members statically, so that a property would say only ToId(OST_Walls). It is shorter still, but it puts every member of a very large enum into scope, and the reader loses the word that says what kind of constant this is. Keeping BuiltInCategory in front of the member is a small price and leaves the mapping easy to search for.

Another route is a table keyed by name, with the properties reading from it. I reject it because it trades a compile-time link between property and member for a runtime lookup, and it adds a second place to keep in step. The properties have to stay anyway, since they are what implements IBuiltInCategories. A typed conversion keeps the direct link and adds nothing that can fail at run time.

Taking Walls as an example, the present initializer casts OST_Walls to int and passes that integer to the RevitElementId constructor. Under the new form ToId receives OST_Walls, applies the same cast and calls the constructor with the same int argument. The static type of the argument is int in both cases, so the same constructor overload is chosen and the id has the same value. ConductFitting goes the same way and still wraps the value of OST_ConduitFitting; its spelling stays, because renaming it would break the interface implementation.

CurtainSystems is the exception. It is built from the literal -2000090 and not from a member, and it gives an id of -2000090 both before and after. I could push it through the conversion by casting the number to BuiltInCategory first, but that would dress up a raw number as a checked category and weaken the one guarantee I am trying to gain. Left alone, it becomes the only enum-free initializer that calls the constructor directly, which makes the exception easier to notice. The comment that says it is unlike every other property remains true.

The comment on GenericModel does need attention. It explains why casting the member gives the right element id, and it speaks of the cast as if it were on that line. Once the cast moves, that explanation belongs with the conversion, so I carry it there and leave a short pointer on the property. The other property summaries talk about which member each property wraps, which ids are distinct or what can be reached through IBuiltInCategories, and none of that changes.

I keep the line breaks of the wrapped properties as they are. Several of them would now fit on a single line, but joining them would add layout churn to a change whose value lies in being easy to check. With the wrapping kept, each property differs only in its initializer expression, and a reviewer can confirm mechanically that the OST_ name on the old and new form is the same.

That mechanical check is the main risk control, because the realistic error is a slip while rewriting over seventy initializers: two members swapped, or one repeated. The compiler cannot see such a slip, since both are valid categories. A test worth having compares each property's id with one built from the expected member's integer, and it should spell out the pairs whose names differ, along with -2000090 for CurtainSystems. It would probably need the Revit API assembly available to the test project, which I would have to confirm.

For callers nothing moves. Every property keeps its name, its RevitElementId type and its getter-only shape, and the conversion is private, so the surface seen through IBuiltInCategories is the same. What improves is the next addition: whoever adds a category writes a member name inside ToId, and a constant from the wrong enum no longer gets through.

@@ -7,6 +7,7 @@
  * properties may be read in any order.
  */
 using Galmeria.RBim.RPlatform.General;
+using BuiltInCategory = Autodesk.Revit.DB.BuiltInCategory;
 
 namespace Galmeria.RPlatform.Realization.General;
 
@@ -19,80 +20,79 @@
     #region IBuiltInCategories Members
 
     /// <summary>
-    /// The cast takes the enum member's integer value, and in Revit a built-in category's element
-    /// id carries that same integer, so the wrapped id matches the category with that built-in
-    /// value.
-    /// </summary>
-    public RevitElementId GenericModel { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel);
+    /// Built by <see cref="ToId"/> from the named enum member, like every property here that wraps
+    /// a BuiltInCategory member.
+    /// </summary>
+    public RevitElementId GenericModel { get; } = ToId(BuiltInCategory.OST_GenericModel);
     /// <summary>
     /// AnalyticSpaces and MepSpaces come from two separate enum members, so they are distinct ids
     /// and a test for one does not match the other.
     /// </summary>
-    public RevitElementId AnalyticSpaces { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_AnalyticSpaces);
-    public RevitElementId MepSpaces { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces);
+    public RevitElementId AnalyticSpaces { get; } = ToId(BuiltInCategory.OST_AnalyticSpaces);
+    public RevitElementId MepSpaces { get; } = ToId(BuiltInCategory.OST_MEPSpaces);
 
     /// <summary>
     /// LightingFixtures, LightingDevices and, further down, LightingFixtureSource each wrap a
     /// different member, and none of them includes another.
     /// </summary>
-    public RevitElementId LightingFixtures { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_LightingFixtures);
-
-    public RevitElementId LightingDevices { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_LightingDevices);
+    public RevitElementId LightingFixtures { get; } = ToId(BuiltInCategory.OST_LightingFixtures);
+
+    public RevitElementId LightingDevices { get; } = ToId(BuiltInCategory.OST_LightingDevices);
 
     public RevitElementId ElectricalCircuit { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit);
+        ToId(BuiltInCategory.OST_ElectricalCircuit);
 
     public RevitElementId ProjectInformation { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ProjectInformation);
+        ToId(BuiltInCategory.OST_ProjectInformation);
 
     public RevitElementId SpecialityEquipment { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_SpecialityEquipment);
+        ToId(BuiltInCategory.OST_SpecialityEquipment);
 
     public RevitElementId DetailComponents { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DetailComponents);
+        ToId(BuiltInCategory.OST_DetailComponents);
 
     public RevitElementId FireAlarmDevices { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_FireAlarmDevices);
+        ToId(BuiltInCategory.OST_FireAlarmDevices);
 
     /// <summary>
     /// The property name is singular while the member is OST_ElectricalFixtures; the id is that
     /// member's value.
     /// </summary>
     public RevitElementId ElectricalFixture { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalFixtures);
+        ToId(BuiltInCategory.OST_ElectricalFixtures);
 
     public RevitElementId MechanicalEquipment { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment);
+        ToId(BuiltInCategory.OST_MechanicalEquipment);
 
     public RevitElementId ElectricalEquipment { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment);
-
-    public RevitElementId DuctTerminal { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctTerminal);
-    public RevitElementId SecurityDevices { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_SecurityDevices);
-    public RevitElementId Materials { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Materials);
-
-    public RevitElementId Topography { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Topography);
+        ToId(BuiltInCategory.OST_ElectricalEquipment);
+
+    public RevitElementId DuctTerminal { get; } = ToId(BuiltInCategory.OST_DuctTerminal);
+    public RevitElementId SecurityDevices { get; } = ToId(BuiltInCategory.OST_SecurityDevices);
+    public RevitElementId Materials { get; } = ToId(BuiltInCategory.OST_Materials);
+
+    public RevitElementId Topography { get; } = ToId(BuiltInCategory.OST_Topography);
 
     public RevitElementId LightingFixtureSource { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_LightingFixtureSource);
-
-    public RevitElementId Walls { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Walls);
-    public RevitElementId Floors { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Floors);
-    public RevitElementId Doors { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Doors);
-    public RevitElementId Windows { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Windows);
+        ToId(BuiltInCategory.OST_LightingFixtureSource);
+
+    public RevitElementId Walls { get; } = ToId(BuiltInCategory.OST_Walls);
+    public RevitElementId Floors { get; } = ToId(BuiltInCategory.OST_Floors);
+    public RevitElementId Doors { get; } = ToId(BuiltInCategory.OST_Doors);
+    public RevitElementId Windows { get; } = ToId(BuiltInCategory.OST_Windows);
 
     public RevitElementId StructuralColumns { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns);
+        ToId(BuiltInCategory.OST_StructuralColumns);
 
     /// <summary>
     /// Columns is separate from StructuralColumns above; each wraps its own member, so filtering by
     /// one leaves out elements of the other.
     /// </summary>
-    public RevitElementId Columns { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Columns);
-    public RevitElementId Roofs { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Roofs);
-    public RevitElementId RoofSoffit { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_RoofSoffit);
-    public RevitElementId SlabEdge { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_SlabEdge);
-    public RevitElementId CurtaSystem { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CurtaSystem);
+    public RevitElementId Columns { get; } = ToId(BuiltInCategory.OST_Columns);
+    public RevitElementId Roofs { get; } = ToId(BuiltInCategory.OST_Roofs);
+    public RevitElementId RoofSoffit { get; } = ToId(BuiltInCategory.OST_RoofSoffit);
+    public RevitElementId SlabEdge { get; } = ToId(BuiltInCategory.OST_SlabEdge);
+    public RevitElementId CurtaSystem { get; } = ToId(BuiltInCategory.OST_CurtaSystem);
 
     /// <summary>
     /// Unlike every other property here, CurtainSystems is built from a literal integer and not a
@@ -103,113 +103,120 @@
         new(-2000090);
 
     public RevitElementId CurtainWallPanels { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallPanels);
+        ToId(BuiltInCategory.OST_CurtainWallPanels);
 
     public RevitElementId CurtainWallMullions { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallMullions);
-
-    public RevitElementId StairsRailing { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_StairsRailing);
-    public RevitElementId RailingTermination { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_RailingTermination);
-    public RevitElementId RailingSupport { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_RailingSupport);
-    public RevitElementId Ramps { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Ramps);
-    public RevitElementId Stairs { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Stairs);
+        ToId(BuiltInCategory.OST_CurtainWallMullions);
+
+    public RevitElementId StairsRailing { get; } = ToId(BuiltInCategory.OST_StairsRailing);
+    public RevitElementId RailingTermination { get; } = ToId(BuiltInCategory.OST_RailingTermination);
+    public RevitElementId RailingSupport { get; } = ToId(BuiltInCategory.OST_RailingSupport);
+    public RevitElementId Ramps { get; } = ToId(BuiltInCategory.OST_Ramps);
+    public RevitElementId Stairs { get; } = ToId(BuiltInCategory.OST_Stairs);
 
     public RevitElementId StructuralFraming { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming);
+        ToId(BuiltInCategory.OST_StructuralFraming);
 
     public RevitElementId StructuralFoundation { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFoundation);
+        ToId(BuiltInCategory.OST_StructuralFoundation);
 
     /// <summary>
     /// The property and member names differ here, but the id is that of OST_Stiffener.
     /// </summary>
     public RevitElementId StructuralStiffener { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Stiffener);
+        ToId(BuiltInCategory.OST_Stiffener);
 
     public RevitElementId StructConnections { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections);
+        ToId(BuiltInCategory.OST_StructConnections);
 
     /// <summary>
     /// From here the duct, pipe, cable tray and conduit categories each map one-to-one to a member;
     /// rigid and flex curves (DuctCurves versus FlexDuctCurves, PipeCurves versus FlexPipeCurves)
     /// are separate ids.
     /// </summary>
-    public RevitElementId DuctCurves { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves);
+    public RevitElementId DuctCurves { get; } = ToId(BuiltInCategory.OST_DuctCurves);
 
     public RevitElementId DuctInsulations { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctInsulations);
-
-    public RevitElementId DuctLining { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctLining);
-    public RevitElementId DuctFitting { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctFitting);
-    public RevitElementId DuctAccessory { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DuctAccessory);
-    public RevitElementId FlexDuctCurves { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_FlexDuctCurves);
-    public RevitElementId PipeCurves { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves);
-    public RevitElementId PipeInsulations { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeInsulations);
-    public RevitElementId PipeFitting { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting);
-    public RevitElementId PipeAccessory { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory);
+        ToId(BuiltInCategory.OST_DuctInsulations);
+
+    public RevitElementId DuctLining { get; } = ToId(BuiltInCategory.OST_DuctLining);
+    public RevitElementId DuctFitting { get; } = ToId(BuiltInCategory.OST_DuctFitting);
+    public RevitElementId DuctAccessory { get; } = ToId(BuiltInCategory.OST_DuctAccessory);
+    public RevitElementId FlexDuctCurves { get; } = ToId(BuiltInCategory.OST_FlexDuctCurves);
+    public RevitElementId PipeCurves { get; } = ToId(BuiltInCategory.OST_PipeCurves);
+    public RevitElementId PipeInsulations { get; } = ToId(BuiltInCategory.OST_PipeInsulations);
+    public RevitElementId PipeFitting { get; } = ToId(BuiltInCategory.OST_PipeFitting);
+    public RevitElementId PipeAccessory { get; } = ToId(BuiltInCategory.OST_PipeAccessory);
 
     public RevitElementId FlexPipeCurves { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_FlexPipeCurves);
-
-    public RevitElementId CableTray { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CableTray);
+        ToId(BuiltInCategory.OST_FlexPipeCurves);
+
+    public RevitElementId CableTray { get; } = ToId(BuiltInCategory.OST_CableTray);
 
     public RevitElementId CableTrayFitting { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting);
-
-    public RevitElementId Conduit { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Conduit);
+        ToId(BuiltInCategory.OST_CableTrayFitting);
+
+    public RevitElementId Conduit { get; } = ToId(BuiltInCategory.OST_Conduit);
     /// <summary>
     /// ConductFitting keeps its name as written but wraps OST_ConduitFitting, the fitting member
     /// that pairs with Conduit above.
     /// </summary>
-    public RevitElementId ConductFitting { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting);
+    public RevitElementId ConductFitting { get; } = ToId(BuiltInCategory.OST_ConduitFitting);
 
     /// <summary>
     /// CommunicationDevices, DataDevices, NurseCallDevices and TelephoneDevices each wrap their own
     /// member, so a filter meant for all four must list all four ids.
     /// </summary>
     public RevitElementId CommunicationDevices { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_CommunicationDevices);
+        ToId(BuiltInCategory.OST_CommunicationDevices);
 
     public RevitElementId DataDevices { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_DataDevices);
+        ToId(BuiltInCategory.OST_DataDevices);
 
     public RevitElementId NurseCallDevices { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_NurseCallDevices);
+        ToId(BuiltInCategory.OST_NurseCallDevices);
 
     public RevitElementId TelephoneDevices { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_TelephoneDevices);
+        ToId(BuiltInCategory.OST_TelephoneDevices);
 
     public RevitElementId PlumbingFixtures { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_PlumbingFixtures);
-
-    public RevitElementId Sprinklers { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Sprinklers);
-    public RevitElementId Planting { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Planting);
-    public RevitElementId Parking { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Parking);
-    public RevitElementId BuildingPad { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_BuildingPad);
-    public RevitElementId Furniture { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Furniture);
+        ToId(BuiltInCategory.OST_PlumbingFixtures);
+
+    public RevitElementId Sprinklers { get; } = ToId(BuiltInCategory.OST_Sprinklers);
+    public RevitElementId Planting { get; } = ToId(BuiltInCategory.OST_Planting);
+    public RevitElementId Parking { get; } = ToId(BuiltInCategory.OST_Parking);
+    public RevitElementId BuildingPad { get; } = ToId(BuiltInCategory.OST_BuildingPad);
+    public RevitElementId Furniture { get; } = ToId(BuiltInCategory.OST_Furniture);
 
     public RevitElementId FurnitureSystems { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_FurnitureSystems);
+        ToId(BuiltInCategory.OST_FurnitureSystems);
 
     /// <summary>
     /// Site is its own category id, distinct from Topography and BuildingPad defined earlier.
     /// </summary>
-    public RevitElementId Site { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Site);
-    public RevitElementId Entourage { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Entourage);
-    public RevitElementId Mass { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Mass);
-    public RevitElementId Casework { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Casework);
+    public RevitElementId Site { get; } = ToId(BuiltInCategory.OST_Site);
+    public RevitElementId Entourage { get; } = ToId(BuiltInCategory.OST_Entourage);
+    public RevitElementId Mass { get; } = ToId(BuiltInCategory.OST_Mass);
+    public RevitElementId Casework { get; } = ToId(BuiltInCategory.OST_Casework);
 
     public RevitElementId ReferenceLines { get; } =
-        new((int)Autodesk.Revit.DB.BuiltInCategory.OST_ReferenceLines);
+        ToId(BuiltInCategory.OST_ReferenceLines);
 
     /// <summary>
     /// A property added here without a matching IBuiltInCategories member can't be reached through
     /// that interface, since these members are its implementation.
     /// </summary>
-    public RevitElementId Fascia { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Fascia);
-    public RevitElementId Gutter { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Gutter);
-    public RevitElementId Ceilings { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Ceilings);
-    public RevitElementId Cornices { get; } = new((int)Autodesk.Revit.DB.BuiltInCategory.OST_Cornices);
+    public RevitElementId Fascia { get; } = ToId(BuiltInCategory.OST_Fascia);
+    public RevitElementId Gutter { get; } = ToId(BuiltInCategory.OST_Gutter);
+    public RevitElementId Ceilings { get; } = ToId(BuiltInCategory.OST_Ceilings);
+    public RevitElementId Cornices { get; } = ToId(BuiltInCategory.OST_Cornices);
 
     #endregion
+
+    /// <summary>
+    /// The cast takes the enum member's integer value, and in Revit a built-in category's element
+    /// id carries that same integer, so the wrapped id matches the category with that built-in
+    /// value. The parameter type keeps members of other enums from being wrapped by mistake.
+    /// </summary>
+    private static RevitElementId ToId(BuiltInCategory category) => new((int)category);
 }
